Removing a layer gives no sign when the layer has changed between building the command and executing it, although the command works from state captured earlier. Such a mismatch should leave a diagnostic trace naming the layer and what differs, so a wrong undo can be explained. Removal itself must behave as before.

Execute decides whether to switch to the default layer from _isActiveLayer, a value captured when the command is built, and _instances is captured at the same moment for Undo. Nothing at the start of Execute compares either of them with the layer as it stands now. If the two have drifted apart, the command carries on silently, and the result only looks odd later: an active layer that was never switched away from, or an undo that brings back a different set of objects.

I want the mismatch reported, not corrected. Re-reading the state inside Execute would change what the command restores, which is a separate decision from making the problem diagnosable. Throwing would turn a removal that goes through today into a failure. A warning through System.Diagnostics.Trace fits, since it needs only one import and no new dependency for HistoryCommandBuilder, which constructs this command, to pass in. The check has to come first in Execute, because switching the active layer would alter the flag and the removal probably touches the instances.

Comparing counts alone would miss one object being swapped for another, so I compare membership in both directions. Take a layer captured with three instances and inactive, which gains one more before Execute. At present nothing is written; with the check, the warning reports 1 added, 0 gone and 3 captured. If that layer has instead become active, the present condition is still false and the switch is skipped without a word; the new warning says the flag was False and is now True. When nothing has drifted, no warning is written.

A test should attach a trace listener and pin down silence for an unchanged layer, one warning for an added or swapped instance, and one for a changed active flag. It should also confirm that the switch to the default layer still follows the captured flag. Layer names may contain braces, so the message goes through the single-string overload, where they are not read as format items.

@@ -4,6 +4,7 @@
  * when the command is built, so Undo restores the state from that moment rather than from when
  * Execute ran.
  */
+using System.Diagnostics;
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Nondrawable;
 using AlbeDor.Model.LT;
@@ -54,6 +55,24 @@
 
     public void Execute()
     {
+        // Execute and Undo rely on the state captured when the command was built, so any drift
+        // since then is traced here, before the layer is touched.
+        var addedCount = _layer.Instances.Except(_instances).Count();
+        var goneCount = _instances.Except(_layer.Instances).Count();
+        if (addedCount > 0 || goneCount > 0)
+        {
+            Trace.TraceWarning(
+                $"RemoveLayer: instances of layer '{_layer.Name}' changed since the command was built " +
+                $"({addedCount} added, {goneCount} gone); Undo uses the {_instances.Count()} captured.");
+        }
+
+        if (_layer.IsActive != _isActiveLayer)
+        {
+            Trace.TraceWarning(
+                $"RemoveLayer: active flag of layer '{_layer.Name}' was {_isActiveLayer} " +
+                $"when the command was built and is {_layer.IsActive} now; the captured value is used.");
+        }
+
         // The active layer is switched to the default layer before this layer is removed.
         if (_isActiveLayer)
         {
